The sheet test in the Excel import tests litters the shared application's Excel folder. Every workbook it writes there gets a fresh name and is never removed, so each complete run leaves two more files behind, and a failed run leaves whatever it had written. The folder belongs to the application, not to the test, so it should hold nothing of ours once a sheet has been read. Each workbook should be gone after its import, whether the import succeeds, is rejected or fails unexpectedly. The existing checks on results and messages must stay as they are.

WriteSheet builds a path in AspNetApplication.ExcelFolder with a new Guid in the name, saves the workbook there and returns the path. SaveExcelProducts takes that path, passes it into the application and returns null or the exception message. Neither of them deletes the file. The test cannot do it either, because it nests one call inside the other: the path is created by WriteSheet, consumed by SaveExcelProducts and never held in a variable. The Guid means a later run cannot even overwrite an earlier file, so the folder only grows.

The two calls in the test show it. The first writes a sheet with A-2 and B-2, say products-X.xlsx, gets null back, and products-X.xlsx stays. The second writes a sheet whose second row has id 99999999, say products-Y.xlsx, gets the message about row 3 column 1, and products-Y.xlsx stays too. With the new lines both calls return exactly the same values, null and that message, but X is gone before Assert.Null looks at its argument and Y is gone before the message is compared. A complete run leaves nothing instead of two files.

The cause is that no single place owns the file. I could keep both helpers as they are and have the test store two paths and delete them, but then every future sheet case has to remember the same thing, and an assertion that fails halfway would skip the cleanup unless the whole test body sat in a try block. It is simpler to let SaveExcelProducts own the workbook from start to finish: it takes the rows, picks the path, has the sheet written, runs the import and deletes the file in a finally. WriteSheet then only fills in a workbook at a path it is given, and the test says just which rows it sends.

Writing to the system's temporary folder instead is tempting, but the present comment says the sheet is deliberately written under the folder of the application that reads it. That application may well be unable to read elsewhere, so I leave the location and the naming alone and move that comment along with the path.

The write belongs inside the try as well. If SaveAs stops partway, a partial file may already exist and should go too. If it fails before creating anything, File.Delete on a missing file in an existing folder does nothing, so the original exception still surfaces. The catch in the lambda handles only MelraDexException; anything else coming out of the application passes through the finally, so that case is cleaned up as well and still fails the test as it does today.

The lambda needs care, because its comment says it captures nothing so that it can run in the application's domain. The enclosing method now has rows and path as locals, and using either inside the lambda would break that. It still works only with its own file argument, and path goes in as the first argument to Run, as it does now. The body of the lambda changes only in indentation.

One thing still has to be checked: whether the reader lets go of the workbook by the time Run returns. It probably does, since the import is finished by then. If it kept the file open, File.Delete could throw on Windows and the test would fail. I would rather see that than swallow it, because an import that holds on to its input file is a fault worth knowing about, so I add no catch around the delete.

At the call sites only the nesting goes; the rows, the ids and the expected values remain, so the test pins down what it did before. I add no assertion that the file is gone: the delete either succeeds or throws, so such a check would only repeat it. Looking for an empty folder would be worse, since the folder is shared and may rightly hold files that this test did not write.

@@ -51,10 +51,8 @@
         /// Row 1 holds the three headers and data row n goes to sheet row n + 1, so the second row
         /// passed lands on row 3.
         /// </summary>
-        private static string WriteSheet(params object[][] rows)
+        private static void WriteSheet(string path, object[][] rows)
         {
-            // Written under the folder of the application that reads it.
-            string path = Path.Combine(AspNetApplication.ExcelFolder, "products-" + Guid.NewGuid().ToString("N") + ".xlsx");
             using (var workbook = new XLWorkbook())
             {
                 IXLWorksheet sheet = workbook.AddWorksheet("Products");
@@ -70,26 +68,38 @@
                 }
                 workbook.SaveAs(path);
             }
-            return path;
         }
 
-        private static string SaveExcelProducts(string path)
+        /// <summary>
+        /// Imports the rows as one workbook, which exists only for the length of this call.
+        /// </summary>
+        private static string SaveExcelProducts(params object[][] rows)
         {
-            // The lambda captures nothing and gets the path as its argument, so it can run in the
-            // application's domain; a MelraDexException comes back as its message, and success as
-            // null.
-            return AspNetApplication.Run(path, file =>
+            // Written under the folder of the application that reads it.
+            string path = Path.Combine(AspNetApplication.ExcelFolder, "products-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
             {
-                try
+                WriteSheet(path, rows);
+                // The lambda captures nothing and gets the path as its argument, so it can run in
+                // the application's domain; a MelraDexException comes back as its message, and
+                // success as null.
+                return AspNetApplication.Run(path, file =>
                 {
-                    ServiceFactory.CreateService<ProductService>().SaveExcelProducts(8001, file, ContentType.Category, 1);
-                    return null;
-                }
-                catch (MelraDexException exception)
-                {
-                    return exception.Message;
-                }
-            });
+                    try
+                    {
+                        ServiceFactory.CreateService<ProductService>().SaveExcelProducts(8001, file, ContentType.Category, 1);
+                        return null;
+                    }
+                    catch (MelraDexException exception)
+                    {
+                        return exception.Message;
+                    }
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -102,12 +112,12 @@
             Product second = SaveProductInCategory(name + " B");
             var productService = ServiceFactory.CreateService<ProductService>();
 
-            Assert.Null(SaveExcelProducts(WriteSheet(new object[] { first.Id, name + " A2", "A-2" }, new object[] { second.Id, name + " B2", "B-2" })));
+            Assert.Null(SaveExcelProducts(new object[] { first.Id, name + " A2", "A-2" }, new object[] { second.Id, name + " B2", "B-2" }));
             MelraDex.Caching.Cache.Instance.Clear();
             Assert.Equal(name + " A2", productService.GetProduct(first.Id).Name);
             Assert.Equal("B-2", productService.GetProduct(second.Id).CatalogNumber);
 
-            string error = SaveExcelProducts(WriteSheet(new object[] { first.Id, name + " A3", "A-3" }, new object[] { 99999999, "Unknown", "U-1" }));
+            string error = SaveExcelProducts(new object[] { first.Id, name + " A3", "A-3" }, new object[] { 99999999, "Unknown", "U-1" });
             // Row 3 column 1 is the Product Id cell of the second data row.
             Assert.Equal("Error in excel sheet row 3 column 1. Not a valid product id : 99999999", error);
             MelraDex.Caching.Cache.Instance.Clear();
